When the python3 site server fails to start, for example because it exits at once or never answers, the tests only get a bare WebException after about ten seconds. Its standard error is thrown away. The failure should name the server's own error output and come as soon as the server has exited.

Right now Site starts python3 with standard error redirected, and the ErrorDataReceived handler drops every line. That handler exists only so the pipe keeps draining. The polling loop then tries the root URL up to 101 times, 100 ms apart. Its catch filter is `i < 100`, so a WebException only escapes on the 101st failure. If the server cannot bind, or cannot find its module, it prints the reason to standard error and exits at once. The loop still spins for about ten seconds, and the caller ends up with a connection-refused WebException that says nothing about why.

I want to keep what the server writes to standard error while we wait for it, and put that text into the exception. I also want to stop waiting once `server.HasExited` is true. I could simply stop redirecting standard error so it reaches the test console. But that still leaves a vague exception, and python's http.server logs every request there for the whole run. So I collect the text into a local string under a lock on `server`, and set the string to null once the root URL answers. After that the handler ignores the per-request log lines, and the buffer does not grow for the rest of the run.

The retry filter becomes `i < 100 && !server.HasExited`. A second catch wraps the WebException in an InvalidOperationException that carries the collected output, matching the "did not start" style used for the UI thread. Before reading the text after an exit, I call the parameterless `WaitForExit`, which also waits for the asynchronous reads to finish, so the last lines are not lost. The comment about the 101st try has to be reworded. A test would point python3 at a port that is already taken and expect a prompt InvalidOperationException whose message contains python's bind error.

Two examples. python3 starts but the port was grabbed between `listener.Stop()` and the bind: today this gives a WebException after about ten seconds. After the change it gives an InvalidOperationException within a poll or two, with python's "Address already in use" traceback in the message. A healthy server that answers on the third try: today the constructor returns, and after the change it still returns, with collection switched off.

@@ -129,22 +129,41 @@
                 UseShellExecute = false,
                 RedirectStandardError = true,
             });
-            // Standard error is read asynchronously and discarded so its pipe keeps draining.
-            server.ErrorDataReceived += (s, e) => { };
+            // Standard error is read asynchronously so its pipe keeps draining. It is kept until
+            // the server answers, so that a failed start can be reported with it, and then ignored.
+            string error = "";
+            server.ErrorDataReceived += (s, e) =>
+            {
+                lock (server)
+                    if (error != null && e.Data != null)
+                        error += e.Data + Environment.NewLine;
+            };
             server.BeginErrorReadLine();
             App.SiteUrl = $"http://127.0.0.1:{port}/";
-            // Polls the root URL every 100 ms. The filter lets the WebException through on the
-            // 101st failed try, about ten seconds in.
+            // Polls the root URL every 100 ms. It gives up once the server has exited or on the
+            // 101st failed try, about ten seconds in, and reports the server's standard error.
             for (int i = 0; ; i++)
             {
                 try
                 {
                     new WebClient().DownloadString(App.SiteUrl);
+                    lock (server)
+                        error = null;
                     return;
                 }
-                catch (WebException) when (i < 100)
+                catch (WebException) when (i < 100 && !server.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (WebException e)
+                {
+                    // Parameterless WaitForExit also waits for the asynchronous reads to end.
+                    if (server.HasExited)
+                        server.WaitForExit();
+                    string output;
+                    lock (server)
+                        output = error;
+                    throw new InvalidOperationException("The site server did not answer. Its standard error:" + Environment.NewLine + output, e);
                 }
             }
         }
